When assets are registered with bundling turned on, a bundle name that matches no known bundle, or whose bundle has no path, is dropped in silence. The page then renders without that control's scripts or styles, although the same assets can be served as separate web resources when bundling is off. Callers should be able to ask that the assets of such missing bundles be registered as individual resources, with the bundles that are found still used. This should be opt-in: existing calls to RegisterAssets must keep registering exactly what they register today.

RegisterAssets has two ways to produce paths. With useBundling false it turns every script and CSS attribute into a web resource URL through page.ClientScript.GetWebResourceUrl. With useBundling true it never looks at the attributes for this step: for styles it pairs each entry of ControlCssBundles with each name in StyleBundleNames, keeps the pairs where the entry's key ends with the name, and takes the entry's value. The script side probably runs the same lookup against ControlJsBundles.

The gap follows from that lookup. A name that no key ends with yields no pair, so it leaves no trace in the result. A name whose only matching entry has a null value does yield something, but null paths are skipped right afterwards, so the outcome is the same. Either way nothing signals the loss, even though the attributes that could have supplied the files are on the same object. Bundling is all or nothing for the whole call, so a caller with one unregistered bundle can only give up bundling for every asset of that type.

I want the third possibility: use the bundles that exist and serve the rest one by one. For each bundle name I check whether any entry has a non-null value and a key ending with the name. Names that fail are collected, and the attributes whose BundleName is among them go through the same URL building as the unbundled branch. The test has to use the same EndsWith match as the lookup, because a stricter comparison could call a bundle missing after its path had already been selected, and the page would then load both. The null check on the value is part of the rule, since a pathless entry is just as useless to the page as no entry.

Take StyleBundleNames of "grid" and "menu", one CSS attribute in "grid" and two in "menu", and a single entry in ControlCssBundles with key "~/css/grid" and value "/css/grid.css". With bundling on, the present lines give just "/css/grid.css", and both "menu" stylesheets are lost. With the new option they give "/css/grid.css" followed by two web resource URLs, one per "menu" attribute. If there is also an entry "~/css/menu" with a null value, today's sequence gains a null that is then skipped; with the option, "menu" still counts as missing and the two URLs still appear.

Making this the default is tempting, but it would change what existing pages load, and some deployment may leave a bundle out on purpose. So it is a separate argument. I prefer a three-argument overload to an optional parameter on the existing method: the two-argument signature survives as it is and passes false, so source callers and already compiled ones both keep their behaviour. A property on the class would be the other route, but then any code that copies an entry would have to carry it along, whereas the choice belongs to a single registration call.

Order deserves a thought. The individual resources are appended after the bundles that were found, so a stylesheet from a missing bundle comes later in the cascade than the bundled ones, whatever the order of the names. Interleaving would mean rewriting the lookup, which walks bundle entries first and names second, and that could disturb today's order. Appending is predictable, and I state it in the doc comment.

Building the URLs now happens in two situations, so I put it in a small private helper that takes resource names. Script and CSS attributes both expose FullResourceName, and passing names spares me two near-identical versions. The unbundled branch calls it as well and yields the same URLs in the same order; the new argument has no effect there, because no bundles are looked up.

A test should pin down four things: the two-argument call still registers only "/css/grid.css" ahead of the theme styles in the example; the new call adds exactly the two "menu" resources after it; an entry with a null path is treated as missing; and a bundle that is found never has its attributes registered separately too. The script side needs the same cases. ResolveControlAssetsForBundle takes script and style bundle names separately, so it is also worth covering an asset whose script bundle exists while its style bundle does not.

@@ -3,7 +3,8 @@
  * registers the matching resources on a page. GetEnumerable builds one entry per type from its
  * attributes. CloneForBundleNames narrows an entry to the requested bundles and derives the bundle
  * names actually present, which RegisterAssets and RegisterThemeAssets rely on. RegisterAssets
- * registers styles, then scripts, then theme styles.
+ * registers styles, then scripts, then theme styles. On request it registers the attributes of
+ * bundles that have no path as separate web resources.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,20 @@
             return clone;
         }
 
+        /// <summary>
+        /// Registers the assets. With bundling on, bundle names without a bundle path are skipped.
+        /// </summary>
         public void RegisterAssets(System.Web.UI.Page page, bool useBundling)
+        {
+            RegisterAssets(page, useBundling, false);
+        }
+
+        /// <summary>
+        /// Registers the assets. When both flags are true, the attributes of every bundle name
+        /// without a bundle path are registered as separate web resources, after the bundles that
+        /// were found. Without bundling, resourcesForMissingBundles has no effect.
+        /// </summary>
+        public void RegisterAssets(System.Web.UI.Page page, bool useBundling, bool resourcesForMissingBundles)
         {
             IEnumerable<String> scriptResources, cssResources;
             if (useBundling)
@@ -123,11 +137,28 @@
                 cssResources = ControlUtils.Instance.ControlCssBundles.SelectMany(b => StyleBundleNames, (bundle, searchBundle) => new { bundle, searchBundle })
                                               .Where(g => g.bundle.Key.EndsWith(g.searchBundle))
                                               .Select(g => g.bundle.Value);
+
+                if (resourcesForMissingBundles)
+                {
+                    // Uses the same key match as the lookups above, so a bundle that was found is
+                    // never registered a second time. An entry with a null path counts as missing.
+                    var missingScriptBundles = ScriptBundleNames
+                        .Where(name => !ControlUtils.Instance.ControlJsBundles.Any(b => b.Value != null && b.Key.EndsWith(name)))
+                        .ToList();
+                    var missingStyleBundles = StyleBundleNames
+                        .Where(name => !ControlUtils.Instance.ControlCssBundles.Any(b => b.Value != null && b.Key.EndsWith(name)))
+                        .ToList();
+
+                    scriptResources = scriptResources.Concat(GetResourceUrls(page,
+                        ScriptAttributes.Where(attr => missingScriptBundles.Contains(attr.BundleName)).Select(attr => attr.FullResourceName)));
+                    cssResources = cssResources.Concat(GetResourceUrls(page,
+                        CssAttributes.Where(attr => missingStyleBundles.Contains(attr.BundleName)).Select(attr => attr.FullResourceName)));
+                }
             }
             else
             {
-                scriptResources = ScriptAttributes.Select(attr => page.ClientScript.GetWebResourceUrl(ControlType, attr.FullResourceName));
-                cssResources = CssAttributes.Select(attr => page.ClientScript.GetWebResourceUrl(ControlType, attr.FullResourceName));
+                scriptResources = GetResourceUrls(page, ScriptAttributes.Select(attr => attr.FullResourceName));
+                cssResources = GetResourceUrls(page, CssAttributes.Select(attr => attr.FullResourceName));
             }
 
             // Null paths are skipped.
@@ -142,6 +173,11 @@
             }
 
             RegisterThemeAssets(page);
+        }
+
+        private IEnumerable<String> GetResourceUrls(System.Web.UI.Page page, IEnumerable<String> resourceNames)
+        {
+            return resourceNames.Select(name => page.ClientScript.GetWebResourceUrl(ControlType, name));
         }
 
         private void RegisterThemeAssets(System.Web.UI.Page page)
